Opening the device-address barcode crashes the screen on a device with no Bluetooth adapter, or when no address is reported. The screen should show the existing "Error" payload instead, as it already does for unknown barcode types.

For the DeviceAddress option, OnCreate reads BluetoothAdapter.DefaultAdapter.Address and calls Replace on it in a single expression. The null check on mac comes only after that expression, so it can never help. The Replace result is never null, and the harm has already happened by then. BluetoothAdapter.DefaultAdapter is null on hardware without Bluetooth, and Address can also come back null. In either case a NullReferenceException is thrown inside OnCreate and the activity dies before anything is shown. The check also repeats the colon stripping the line above already did, which suggests the intent was to strip only after the null test.

The screen already has a defined fallback. The final else branch sets title to text 5207 and qrText and barText to "Error". Reusing that outcome seems better than inventing a new message or closing the activity, because the user still gets a screen with the action bar and the Up button. I considered catching the exception around the whole branch, but the two nulls are known and cheap to test, so a try block would only hide other faults. The fix reads the adapter into a local, takes Address only when the adapter exists, and strips colons only when the address is non-null. If the result is null or empty, it falls back to the error title and payload. Otherwise it builds the payload exactly as before.

Some cases need checking. With no adapter, the old code throws; the new code gives title 5207 and "Error" in both images and both labels. With an empty address string, the old code produced "BTAddress:;", which is a barcode with no usable content; the new code treats it as an error too. With address "AA:BB:CC:DD:EE:FF", both old and new produce "BTAddress:AABBCCDDEEFF;" and "BT: AABBCCDDEEFF;", so working devices see no difference. The comment at the top of OnCreate says only unmatched values show the "Error" payload, which is no longer the whole story, so it needs to mention this case.

A test should pin down three outcomes. A null adapter yields the "Error" payload, an empty address does the same, and a normal address keeps its exact current payload.

@@ -33,7 +33,8 @@
 		{
 			base.OnCreate(bundle);
 			// A missing "BarcodeType" extra falls back to 0. Values matching no option below show
-			// the "Error" payload.
+			// the "Error" payload, as does DeviceAddress when there is no Bluetooth adapter or no
+			// address is reported.
 			this.kind	= (ScanApiPairing.PairingOption) Intent.GetIntExtra("BarcodeType", 0);
 			SetContentView (Resource.Layout.Gwebview);
 			this.main	= FindViewById<TextView> (Resource.Id.txtMain);
@@ -62,15 +63,22 @@
 				barText	= StringTable.GetString2(35392);
 			} else if (this.kind == ScanApiPairing.PairingOption.DeviceAddress) {
 				title	= no.gallavo.glink.Texts.getText(5206);
-				var mac	= BluetoothAdapter.DefaultAdapter.Address.Replace(":", string.Empty);
+				var adapter	= BluetoothAdapter.DefaultAdapter;
+				var mac	= adapter != null ? adapter.Address : null;
 				if (mac != null) {
 					mac = mac.Replace(":", string.Empty);
 				}
 
-				// The colons are removed, so the payload is "BTAddress:" followed by the bare hex
-				// digits and ";".
-				qrText	= "BTAddress:" + mac + ";";
-				barText	= "BT: " + mac + ";";
+				if (string.IsNullOrEmpty(mac)) {
+					// No adapter or no readable address: show the error payload instead.
+					title	= no.gallavo.glink.Texts.getText(5207);
+					qrText	= barText = "Error";
+				} else {
+					// The colons are removed, so the payload is "BTAddress:" followed by the bare hex
+					// digits and ";".
+					qrText	= "BTAddress:" + mac + ";";
+					barText	= "BT: " + mac + ";";
+				}
 			} else {
 				title = no.gallavo.glink.Texts.getText(5207);
 				qrText	= barText = "Error";
